Every submitted field is screened for unsafe characters, with no exceptions. A form that has a field meant to take markup or symbols, such as a comment box, cannot use this action without that field failing or being rewritten. Forms need a way to leave named fields out of the check.

Today `Execute` screens every field whose value is not null. Each such value is HTML-decoded, split around item tags when it starts with one, and checked against the characters parsed from `UnsafeChars`. A match then either adds the field name to `failedFields` or, when `EnableEncodeUnsafeChars` is set, replaces those characters. Nothing in the loop looks at `FieldName` before this happens. The only way to spare a field is to weaken `UnsafeChars` for the whole form, and that loosens the check for every other field too.

I want a new string property, `ExcludedFields`, that holds a pipe-separated list of field names. That matches how `UnsafeChars` is already written, and since the action's properties are set by name from configuration strings, a plain string fits. I parse it once, before the loop, into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, so a name typed in a different case still matches. Entries are trimmed and empty entries are dropped. A null property gives an empty set, so forms that do not set it behave exactly as they do now. I put the test into the existing `field.Value != null` condition rather than adding a separate `continue`. That keeps the rest of the loop body untouched.

An excluded field is neither checked nor encoded, so its value stays as submitted. It also skips the `UnsafeChars` parsing, so a malformed `UnsafeChars` such as "&lt;|ab" only throws the `ArgumentException` once some non-null field that is not excluded is reached. The doc comment on `UnsafeChars` says it is parsed for every non-null field, and that is no longer true, so I correct it. A null `FieldName` is safe, because `HashSet.Contains` accepts null and simply returns false.

For example, take `UnsafeChars` "&lt;|&gt;", a field Comment with "<b>hi</b>" and a field Name with "Ann". Today this throws, naming Comment. With `ExcludedFields` set to "comment" it passes. With encoding on, Comment keeps "<b>hi</b>" instead of "&lt;b&gt;hi&lt;/b&gt;". Tests should cover that case-insensitive match, a list with spaces around the pipes, and a field that is not excluded still failing in the same submission.

@@ -26,17 +26,27 @@
     public bool EnableEncodeUnsafeChars { get; set; }
     public string FailedMessage { get; set; }
     /// <summary>
-    /// Parsed again for every non-null field, and each entry must decode to exactly one character.
+    /// Parsed again for every non-null field that is not excluded, and each entry must decode to
+    /// exactly one character.
     /// </summary>
     public string UnsafeChars { get; set; }
+    /// <summary>
+    /// Pipe-separated field names that are neither screened nor encoded. Names are compared
+    /// ignoring case.
+    /// </summary>
+    public string ExcludedFields { get; set; }
 
     public override void Execute(Sitecore.Data.ID formid, IEnumerable<ControlResult> fields)
     {
       var failedFields = new List<string>();
+      var excludedFields = new HashSet<string>(
+        (ExcludedFields ?? string.Empty).Split('|').Select(f => f.Trim()).Where(f => f.Length > 0),
+        StringComparer.OrdinalIgnoreCase);
 
       foreach (var field in fields)
       {
-        if (field.Value != null)
+        // Excluded fields keep their value as submitted and never fail the check.
+        if (field.Value != null && !excludedFields.Contains(field.FieldName))
         {
           var text = HttpUtility.HtmlDecode(field.Value.ToString());
           var parts = new[] { text };
